BindDaysDetailInfo works out its per-day consumption sections by calling itself once for each distinct day and deleting records from the list it was handed. The caller's list is therefore empty afterwards, an empty list fails instead of giving no sections, and the flow is hard to follow for what is just grouping by date. Make it a simple pass over the days that leaves the list as it was and adds nothing for an empty one. The generated sections, their order, totals and element ids must stay exactly as they are, and the comments must match.

BindDaysDetailInfo has a small job: take a list of consumption records, split it by calendar day, and append one collapsible section per day to detailStr. The way it gets there is roundabout. It takes clist[0] as the reference record, filters the list for everything with the same year, month and day, renders those records while removing each one from clist, and then calls itself if anything remains. To see that it covers every day exactly once, a reader has to reason about the shrinking list, the separate misc array that makes removal inside the loop safe, and the recursion that ties them together. The comments spend most of their words on exactly those points.

That shape has side effects that have nothing to do with the output. The list passed in is emptied, so any code that wanted to use it after the call, for a grand total for instance, would find nothing in it. An empty list fails on clist[0], because the Count check only guards the recursive call and not the first one. Each distinct day also costs a stack frame and another scan of whatever is left. The misc != null test adds one more false trail, since ToArray never returns null.

What the method really computes is a GroupBy on the date part of addTime. LINQ is already in use here for Where and Sum, so this brings in no new dependency. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the records inside each group in source order. That is precisely the order the recursion produces, because it always starts from the first remaining record and filters in list order. Grouping by addTime.Value.Date is equivalent to comparing year, month and day separately.

I considered keeping the current structure and only turning the recursion into a while loop over a copy of the list. That would fix the emptied list and the empty case, but it would retain the filter-and-remove bookkeeping, which is the part that is hard to read. Sorting by date first is also wrong for this purpose, because it would change the order of sections whenever the days do not already first appear in sorted order.

Take three records: id 7 with 20 on one day, id 8 with 8 on another day, and id 9 with 5.5 on the first day again. Today the first call picks id 7, collects ids 7 and 9, writes a section test7 totalling 25.5, removes both, and recurses with only id 8 to write test8 totalling 8. With grouping, the first group holds ids 7 and 9 and the second holds id 8, so the same two sections come out with the same totals. The difference is that the list still holds three records afterwards instead of none. For an empty list, the present code throws an out-of-range exception at clist[0]; the loop has no groups to visit and detailStr keeps its value.

The section id has to keep coming from the first record of the day, since the markup builds its header and content ids from tmpCon.id and page script probably relies on them. Taking First() of each group gives that same record. A record without addTime still fails as it does now: the filter reads Value on every record before anything is rendered, and GroupBy likewise reads all keys before handing out the first group. The null-as-zero sums and the row conversions through MyCommFun keep their expressions.

The method is private, so the emptied list can only matter to code within this page class; whether anything there counts on it still has to be checked, though that seems unlikely. The consume page redirects here with wid, openid and m=0, and that request contract is not involved. The comments that describe recursion and removal become false, so the file header, the method summary and the inline remarks need to follow the new behaviour.

A test should pin down the interleaved case above, comparing the complete detailStr text and checking that the list still has its three records. It should also cover an empty list adding nothing, and a day with null consumeMoney or score counting those as 0 in the totals.

@@ -3,7 +3,7 @@
  * are present; if either is missing it sets hidStatus to -1 with an error text. Otherwise bindData
  * reads the month parameter m, and bindMonthXFinfo queries wx_ucard_consumptionRecord and writes
  * the rows into litXFStr. BindDaysDetailInfo builds collapsible per-day summaries into detailStr
- * by grouping records from the same calendar day, recursing until its list is empty.
+ * by grouping records from the same calendar day, with one section per day.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +106,21 @@
         }
 
         /// <summary>
-        /// Expects a non-empty list in which every addTime is set. clist[0] picks the day, and each
-        /// record with the same year, month and day is grouped, its money and score summed with
-        /// nulls counted as 0. The grouped records are removed from clist before the method
-        /// recurses on the rest. The first record always matches its own day, so each call removes
-        /// at least one record and the recursion runs once per distinct day, in order of first
-        /// appearance. Example: 20 and 5.5 on one day and 8 on another give sections totalling 25.5
-        /// and 8.
+        /// Expects a list in which every addTime is set. Records are grouped by calendar day, and
+        /// each day's money and score are summed with nulls counted as 0. Days come out in order of
+        /// first appearance, and the first record of a day supplies the section's element ids.
+        /// clist is only read, and an empty list adds no section. Example: 20 and 5.5 on one day
+        /// and 8 on another give sections totalling 25.5 and 8.
         /// </summary>
         private void BindDaysDetailInfo(IList<wx_ucard_users_consumeinfo> clist)
         {
-            StringBuilder sb = new StringBuilder("");
-            wx_ucard_users_consumeinfo tmpCon = clist[0];//当前消费
-            IList<wx_ucard_users_consumeinfo> misc = clist.Where(c => c.addTime.Value.Year == tmpCon.addTime.Value.Year && c.addTime.Value.Month == tmpCon.addTime.Value.Month
-                    && c.addTime.Value.Day == tmpCon.addTime.Value.Day).ToArray();//与当前消费同一天消费记录
-            
-            if (misc != null)
+            foreach (IGrouping<DateTime, wx_ucard_users_consumeinfo> dayRecords in clist.GroupBy(c => c.addTime.Value.Date))
             {
-                
-                decimal CMoney = misc.Sum(t => (t.consumeMoney == null ? 0 : t.consumeMoney.Value));
-                int cscore = misc.Sum(t => (t.score == null ? 0 : t.score.Value));
+                StringBuilder sb = new StringBuilder("");
+                wx_ucard_users_consumeinfo tmpCon = dayRecords.First();//当天第一条消费
+
+                decimal CMoney = dayRecords.Sum(t => (t.consumeMoney == null ? 0 : t.consumeMoney.Value));
+                int cscore = dayRecords.Sum(t => (t.score == null ? 0 : t.score.Value));
                 sb.Append(" <div id=\"test" + tmpCon.id + "-header\" class=\"accordion_headings\">");
           
             
@@ -137,24 +132,15 @@
                  sb.Append(" <table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"integral_table\">");
                  sb.Append("<thead> <tr> <th>消费详情</th> <th>消费金额</th> <th>积分</th> </tr> </thead> <tbody>");
       
-                for (int i = 0; i < misc.Count; i++)
+                foreach (wx_ucard_users_consumeinfo record in dayRecords)
                 {
-                    sb.Append(" <tr> <td>" + misc[i].moduleActionName + "</td> <td>" + MyCommFun.Obj2Decimal(misc[i].consumeMoney, 0) + "</td>  <td>" + MyCommFun.Obj2Int(misc[i].score) + "</td> </tr>");
-                    // Removal changes only clist; the loop walks the separate misc array, so its
-                    // indexes stay valid.
-                    clist.Remove(misc[i]);
+                    sb.Append(" <tr> <td>" + record.moduleActionName + "</td> <td>" + MyCommFun.Obj2Decimal(record.consumeMoney, 0) + "</td>  <td>" + MyCommFun.Obj2Int(record.score) + "</td> </tr>");
                 }
                 sb.Append(" </tbody> <tfoot> <tr> <td class=\"right\">合计</td> <td><span class=\"heji\">" + CMoney + "元 </span></td> <td><span class=\"heji\">" + cscore + " 积分 </span></td>");
                  sb.Append(" </tr> </tfoot> </table> </div> </div> </div>");
 
-                // detailStr accumulates across the recursive calls, so each day's section is
-                // appended after the previous one.
+                // Each day's section is appended after the previous one.
                 detailStr += sb.ToString();
-
-                if (clist.Count > 0)
-                {
-                    BindDaysDetailInfo(clist);
-                }
             }
         }
    }
